Once the full-screen cross-promotion ad is shown, it stays on screen until the player taps it or presses close. Nothing moves the player on to the game scene if they just wait. A lingering ad holds up the start of the game, and sometimes the close control is hard to find. We want an optional time limit, set in the inspector, after which the ad closes by itself and the game scene loads. These automatic closes should be reported separately from the player's closes. With the limit left at zero, the ad should behave exactly as it does now.

Today the ad can leave the screen in three ways. If SetImage fails, the catch hides the object and loads the scene. StartGameOrStore opens the store and then calls OnCloseAdsClick. OnCloseAdsClick itself logs the close, hides the object, clears CustomAdsManager.IsCustomAdShowing and calls playFabSceneManager.LoadGameSceneInNextFrame. The last two paths both need the player to act. Update only counts frames so that canOpenAds turns true, and it never ends the ad, so a successfully shown ad blocks the game scene indefinitely.

The need is a timed exit that goes through the same shutdown as a player close. Shutdown means three steps: deactivate the object, clear the shared flag, and load the scene. I move those three lines into a private CloseAds method. OnCloseAdsClick keeps its two analytics calls and then calls CloseAds, so its order of effects and its logged texts stay the same. Tests call StartGameOrStore and OnCloseAdsClick, and PlayFabSceneManager calls LoadFullScreenAds. Those public names and their behaviour stay as they are.

An alternative would be to call OnCloseAdsClick from the timer. But then a timeout would be logged as "FullScreenAdsClosed", and analytics could no longer separate players who dismissed the ad from players who simply waited. So AutoCloseAds logs its own "FullScreenAdsAutoClosed" event with a "-AutoClosed" suffix, through the same two analytics calls the file already makes, and then runs CloseAds. The existing event names are not touched.

The limit is a serialized float, autoCloseSeconds, defaulting to 0. The check requires it to be above zero, so every existing scene and prefab keeps today's behaviour. I could have reused the frame counter in Update. However, frames are the wrong unit for a user-facing duration, because the frame rate varies by device. So I record shownTime when SetImage succeeds, right after isImageLoaded becomes true. I use Time.unscaledTime so that a timeScale of 0, which a loading or pause state might set, does not freeze the countdown.

The check sits in Update after the frame counter. It runs only when isImageLoaded is true, which is set only on the success path of SetImage. So the timer never fires before the image is up or after a failed load. The catch path deactivates the object anyway, so Update would not run there.

Double closing is the edge case I worry about most. After any close, CloseAds calls this.gameObject.SetActive(false), and Unity stops calling Update on an inactive object, so the timer cannot fire a second time. The tap path has the same protection, since StartGameOrStore ends in OnCloseAdsClick. I leave canOpenAds alone. It guards against stray taps in the first frames, and a timed close does not come from a tap. A very small limit could close the ad within the first frames, which is acceptable because the designer chose it. I also update the header comment, which describes what Update does, so it mentions the timed close.

Two examples. Take autoCloseSeconds = 5 and an ad shown when Time.unscaledTime reads 12.0, so shownTime is 12.0. At 16.9 the elapsed time is 4.9, which is less than 5, and the ad stays. At 17.0 the elapsed time is 5.0, which is at least 5, so AutoCloseAds logs the auto-close event, hides the object, clears IsCustomAdShowing and loads the scene. Under the present lines the ad would still be showing at 17.0. With autoCloseSeconds = 0, the condition autoCloseSeconds > 0 is false on every frame, and the ad waits for a tap exactly as it does now.

A test should pin down three things. With the default of zero, running many updates never deactivates the object and never loads the scene. With a positive limit, the close happens only once the unscaled elapsed time reaches the limit, and IsCustomAdShowing ends up false. The existing OnCloseAdsClick path should still log "FullScreenAdsClosed" and not the auto-close event. Setting the private serialized field in a test will probably need reflection or a SerializedObject, and that still has to be checked against how the existing cross-promo tests build the component.

@@ -4,7 +4,8 @@
  * storage, crops it to the screen shape and shows it. A load failure also goes on to the scene.
  * Taps go to StartGameOrStore, which opens the store page and then closes the ad. OnCloseAdsClick
  * logs the close, hides the object, clears the shared IsCustomAdShowing flag and loads the scene.
- * Update counts frames so that taps in the first frames are ignored.
+ * Update counts frames so that taps in the first frames are ignored. It also closes the ad by
+ * itself once autoCloseSeconds have passed since it was shown, when that value is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
     [SerializeField]
     private PlayFabSceneManager playFabSceneManager;
 
+    // Seconds the ad stays on screen before it closes by itself. Zero or less keeps it open until
+    // the player taps, as before.
+    [SerializeField]
+    private float autoCloseSeconds = 0f;
+
     private bool isImageLoaded;
     private bool canOpenAds;
     private int numberOfUpdate;
+    private float shownTime;
     // Use this for initialization
     void Start () {
 
@@ -44,6 +51,11 @@
             canOpenAds = true;
         }
         numberOfUpdate++;
+        // Unscaled time keeps the countdown running even if the game pauses with timeScale 0.
+        if (isImageLoaded && autoCloseSeconds > 0 && Time.unscaledTime - shownTime >= autoCloseSeconds)
+        {
+            AutoCloseAds();
+        }
 	}
 
     public void LoadFullScreenAds()
@@ -95,6 +107,7 @@
             SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("CrossPlatformAds", "FullScreenAdsShow", customAdsManager.FullScreenAdsGameName + "-Show", 1);
             GoogleAnalyticsV4.instance.LogEvent("CrossPlatformAds", "FullScreenAdsShow", customAdsManager.FullScreenAdsGameName + "-Show", 1);
             isImageLoaded = true;
+            shownTime = Time.unscaledTime;
         }catch (System.Exception)
         {
             isImageLoaded = false;
@@ -158,6 +171,21 @@
     {
         SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("CrossPlatformAds", "FullScreenAdsClosed", customAdsManager.FullScreenAdsGameName + "-Closed", 1);
         GoogleAnalyticsV4.instance.LogEvent("CrossPlatformAds", "FullScreenAdsClosed", customAdsManager.FullScreenAdsGameName + "-Closed", 1);
+        CloseAds();
+    }
+
+    // Closes the ad without a tap once autoCloseSeconds have passed. It logs its own event so that
+    // automatic closes can be told apart from the player's closes.
+    void AutoCloseAds()
+    {
+        SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("CrossPlatformAds", "FullScreenAdsAutoClosed", customAdsManager.FullScreenAdsGameName + "-AutoClosed", 1);
+        GoogleAnalyticsV4.instance.LogEvent("CrossPlatformAds", "FullScreenAdsAutoClosed", customAdsManager.FullScreenAdsGameName + "-AutoClosed", 1);
+        CloseAds();
+    }
+
+    // Deactivating the object also stops Update, so the ad cannot be closed twice by the timer.
+    void CloseAds()
+    {
         this.gameObject.SetActive(false);
         CustomAdsManager.IsCustomAdShowing = false;
         playFabSceneManager.LoadGameSceneInNextFrame();
